The element counts reported for the 12-byte wide-string container are wrong once its buffer spans 2 GB or more. The same fault affects the positions returned after rotating 12-byte strings or 36-byte plot properties over such a span. The declared maximum of 357913941 strings allows spans close to 4 GB, but those spans give huge bogus capacities and sizes, a growth proposal that ignores the current capacity, and a misaligned result pointer from a rotation. Small containers must keep their current results. Signed distance helpers must stay signed.

The helpers for the 12-byte string container read the container as 32-bit words: word 0 is the start, word 4 the next free slot and word 8 the limit. WideStringCapacity and WideStringCount subtract word 0 from word 8 or word 4 as signed ints, divide the signed result by 12 and cast the quotient to uint. CalculateWideStringGrowth repeats the same expression to get its capacity before it applies the half-again growth rule.

The two rotate helpers for non-power-of-two elements use the same approach on addresses. RotateWideStrings and RotatePlotProperties subtract (nint)_Mid from (nint)_Last, divide by the element size, multiply back and add the product to _First.

This is fine as long as the byte span stays below 2^31. The container's limit is much higher than that. The maximum count used in the growth test is 357913941, and that many 12-byte strings fill almost the whole 32-bit address range. A span of 2 GB or more is therefore within the container's own contract. In a process with 32-bit addresses, which the word layout assumes, such a span wraps to a negative int. Signed division truncates toward zero, so the quotient becomes a negative count. Casting that negative count to uint turns it into a number in the billions.

For example, take word 0 at 0x08000000 and word 8 at 0x98000000, a span of 0x90000000 bytes. The true capacity is 2415919104 / 12 = 201326592 strings. Today the int subtraction gives -1879048192, dividing by 12 gives -156587349, and the cast to uint reports a capacity of 4138379947. WideStringCount gives the same kind of answer whenever word 4 is that far past word 0.

The wrong capacity then feeds CalculateWideStringGrowth. Half of 4138379947 is 2069189973. The guard 357913941 - half < capacity wraps as well, the growth becomes 0, and the function returns the bare _Count. With the true capacity of 201326592, half is 100663296, and 357913941 - 100663296 = 257250645 is not below the capacity. The proposal should therefore be 301989888, which is still within the cap.

The rotate helpers go wrong in a different way. With _First 0x04000000, _Mid 0x08000000 and _Last 0x98000000, the string rotation divides -1879048192 by 12 and gets -156587349, then multiplies back to -1879048188. That value is four bytes short of the real span, because truncation rounds toward zero and the wrapped span is not a multiple of 12 when it is read as a signed number. The result is 0x94000004, which is not on an element boundary. The correct answer is 0x94000000. The plot-property rotation gives the same 0x94000004 for the same three pointers, because 0x90000000 is exactly 67108864 elements of 36 bytes, and the signed quotient again loses four bytes.

The fix is to take every span that cannot be negative as an unsigned 32-bit value before dividing. For the count helpers, I cast each word to uint, subtract, and divide by 12u. Modular subtraction of two uints gives the real distance whenever the later word is at or after the earlier one, and that always holds for start, next free slot and limit. For the rotations, the caller guarantees _Mid is not after _Last. I convert the nint difference to nuint, divide and multiply by the element size as unsigned, and convert back to nint before adding _First. On a 32-bit nint, the unsigned view recovers the true span, and the wrapped addition lands on the right address. On a wider nint, the difference was never negative, so the result does not change.

One alternative is to keep the signed arithmetic and simply reject spans of 2 GB or more. That would contradict the cap the growth logic already tests against. It would also turn a legal container into a failure rather than a correct answer. Widening to 64-bit arithmetic would also work for the counts, but it is clumsier in these 32-bit-word helpers. The unsigned form is the smallest change that agrees with the uint return types.

I keep the signed helpers signed on purpose. The distance and iterator-difference helpers return int, the accumulate helpers add into an int total, and IteratorDifference is documented to give a negative count when its operands are in reverse order. Making them unsigned would change results that callers probably rely on. Their int return type cannot represent a forward distance of 2^31 bytes or more anyway, so they are not part of this problem.

The 16-byte DrawPoint rotation probably does not need the same treatment. An arithmetic shift by 4 followed by a multiply by 16 gives back exactly the wrapped byte count whenever the span is a whole number of points. I still have to check that against that helper. The trouble here comes from truncating division by 12 and 36, which do not round-trip in the same way.

Edge cases behave as before. An empty container gives 0 under both forms. Every span below 2^31 gives the same quotient, because the signed and unsigned values agree there. So a 120-byte span still gives 10, start 0x200 with next free slot 0x224 still gives 3 strings, and capacity 10 still grows to 15. The rotation example of 0x100, 0x118 and 0x13C still gives 0x124. The early return when either half of a rotation is empty is untouched. The growth rule itself does not change: the cap test, the zero growth near the cap and the preference for a larger _Count are exactly as before. Only the capacity that feeds the rule is now correct.

The comments need small additions so they stay true. The capacity and count summaries and the rotation summaries should say that the span is read as unsigned and give the large example. The growth comment should mention that the capacity is now computed the same way. The existing examples stay correct, so I keep them.

A test should pin down the large cases and the small ones. For the large cases, word 0 at 0x08000000 and word 8 at 0x98000000 should give a capacity of 201326592 and a growth proposal of 301989888 for a _Count of 1. Rotating strings or plot properties with 0x04000000, 0x08000000 and 0x98000000 should return 0x94000000. The small examples quoted in the comments should also be checked, so that the unsigned form is shown to match the signed one below 2 GB.

@@ -630,20 +630,23 @@
 
     /// <summary>
     /// Computes capacity in elements from the byte span between word 0 and word 8, divided by the
-    /// 12-byte element size; a span of 120 bytes gives 10.
+    /// 12-byte element size; a span of 120 bytes gives 10. The span is taken as an unsigned 32-bit
+    /// value, so a buffer of 2 GB or more still gives its true size: word 0 at 0x08000000 and word
+    /// 8 at 0x98000000 give 201326592 rather than a wrapped negative quotient.
     /// </summary>
     internal static unsafe uint WideStringCapacity(std.fg* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)self) / 12);
+        return ((uint)(*(int*)((nint)self + 8)) - (uint)(*(int*)self)) / 12u;
     }
 
     /// <summary>
     /// Counts elements from word 0 to word 4; for example, start 0x200 and next free slot 0x224 are
-    /// 36 bytes apart, which is 3 strings.
+    /// 36 bytes apart, which is 3 strings. Like WideStringCapacity, the span is divided as an
+    /// unsigned value, since word 4 is never before word 0.
     /// </summary>
     internal static unsafe uint WideStringCount(std.fg* self)
     {
-        return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 12);
+        return ((uint)(*(int*)((nint)self + 4)) - (uint)(*(int*)self)) / 12u;
     }
 
     /// <summary>
@@ -661,7 +664,10 @@
     internal static unsafe uint CalculateWideStringGrowth(std.fg* self, uint _Count)
     {
         uint growth;
-        uint capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) / 12);
+        // The capacity is computed from an unsigned span, as in WideStringCapacity, so a buffer of
+        // 2 GB or more is not misread as billions of elements: capacity 201326592 grows to
+        // 301989888 instead of collapsing to _Count.
+        uint capacity = ((uint)(*(int*)((nint)self + 8)) - (uint)(*(int*)self)) / 12u;
         uint half = capacity >> 1;
         // The test is written as cap - half < capacity so that the check itself cannot wrap. With
         // capacity 10, half is 5 and growth is 15; with capacity 300000000, the cap minus
@@ -892,14 +898,16 @@
 
     /// <summary>
     /// String version of RotateDrawPoints for 12-byte elements. For example, _First 0x100, _Mid
-    /// 0x118 and _Last 0x13C give 36 / 12 * 12 = 36 bytes, so the result is 0x124.
+    /// 0x118 and _Last 0x13C give 36 / 12 * 12 = 36 bytes, so the result is 0x124. The length of
+    /// [_Mid,_Last) is divided as an unsigned value, so a span of 2 GB or more still lands on an
+    /// element boundary: _First 0x04000000, _Mid 0x08000000 and _Last 0x98000000 give 0x94000000.
     /// </summary>
     internal static unsafe ZcDMMWideString* RotateWideStrings(ZcDMMWideString* _First, ZcDMMWideString* _Mid, ZcDMMWideString* _Last)
     {
         if ((nint)_First != (nint)_Mid && (nint)_Mid != (nint)_Last)
         {
             bpy(_First, _Mid, _Last, 0, 0);
-            _First = (ZcDMMWideString*)(((nint)_Last - (nint)_Mid) / 12 * 12 + (nint)_First);
+            _First = (ZcDMMWideString*)((nint)((nuint)((nint)_Last - (nint)_Mid) / 12u * 12u) + (nint)_First);
         }
         return _First;
     }
@@ -915,14 +923,16 @@
 
     /// <summary>
     /// Rotation for 36-byte plot properties through bqe; the result moves _First forward by the
-    /// whole-element length of [_Mid,_Last).
+    /// whole-element length of [_Mid,_Last). As in RotateWideStrings, that length is divided as an
+    /// unsigned value, so a span of 2 GB or more is not truncated toward zero and the result stays
+    /// on a 36-byte boundary.
     /// </summary>
     internal static unsafe ZcDMMEPlotProperty* RotatePlotProperties(ZcDMMEPlotProperty* _First, ZcDMMEPlotProperty* _Mid, ZcDMMEPlotProperty* _Last)
     {
         if ((nint)_First != (nint)_Mid && (nint)_Mid != (nint)_Last)
         {
             bqe(_First, _Mid, _Last, 0, 0);
-            _First = (ZcDMMEPlotProperty*)(((nint)_Last - (nint)_Mid) / 36 * 36 + (nint)_First);
+            _First = (ZcDMMEPlotProperty*)((nint)((nuint)((nint)_Last - (nint)_Mid) / 36u * 36u) + (nint)_First);
         }
         return _First;
     }
